After the software trigger sequences are removed from the board, `RealTimeConfiguration` still holds the sequence it created, so `IsSoftwareTriggerSequenceRunning` asks a removed sequence for its state. It should report false once the removal has succeeded, without touching the removed object. Creating a sequence again should also not leave the previous reference undisposed. In addition, one sequence that fails to be removed currently stops the removal of all the others. Each matching sequence should get its own attempt, with every failure logged and none thrown. If a removal fails, the configuration should keep its current sequence reference.

`RemoveSequences` takes matching sequences off the board, but it never touches `SoftwareTriggerSequence`, the reference this class keeps to the sequence it created. Of the code I am concerned with here, only `ReleaseBoard` disposes that reference and sets it to null. Between a removal and the release of the board, the property therefore points at a sequence that no longer exists on the platform.

That matters because `IsSoftwareTriggerSequenceRunning` relies on the null check alone. If the reference is not null, the getter asks it for `State`. The program calls `RemoveSequences` on its own from `FiuData`, and it also calls `CreateSequence(true)` for updates, so a removal is not always followed at once by a board release. What a removed sequence answers to `State` is up to the test manager library. It probably throws or gives a stale state, and neither is a useful answer to the question whether the trigger is running.

Take one sequence that this configuration created and that is running. After a successful `RemoveSequences(true)`, the present getter finds a non-null reference and evaluates `State` on the removed object. With the new behaviour, `RemoveSequences` releases the reference after the loop, so the getter finds null and returns false without a call into the library.

The removal loop has a second weakness with a different effect. The warning and `sequence.Remove()` run directly in the `foreach`, and the only handler is the one around the whole method body. Suppose two sequences match and the first `Remove()` throws. Today the loop ends there and the second sequence is never attempted, so it stays on the board. With a `try` inside the loop, the first failure is logged, the second sequence is removed, and the method still returns normally. I keep the outer handler for errors that occur while the sequences are being collected.

The question is then when to drop the reference. Clearing it unconditionally would be simpler, but it would be wrong when a removal fails: the sequence that is still on the board may be the very one this class tracks, and the getter would claim that it is not running. I therefore record failures in `allRemoved` and release the reference only if it is still true after the loop. In the example with two sequences, `allRemoved` is false and the reference stays as it is today. If nothing matches, the loop does nothing and the reference is released, because no sequence with this description was found on the board.

I considered comparing each removed sequence with `SoftwareTriggerSequence` to decide which one was removed. That depends on whether the board's enumeration returns the same wrapper objects as `CreateAndWait`, which I would have to check in the library. Matching by description is what the class already does, so one flag for the whole set avoids that assumption.

Disposing and clearing now happens in three situations, so it goes into a small private method, `ReleaseSoftwareTriggerSequence`. `ReleaseBoard` calls it first, so the order of sequence, board and server collection stays the same. `RemoveSequences` calls it after a complete removal. `CreateSequence` calls it just before `CreateAndWait`, because the assignment there overwrites any earlier reference without disposing it. If `CreateAndWait` then throws, the property is null instead of still naming the earlier sequence.

The new method sets the property to null before it disposes the object, so a reader that arrives during disposal gets null rather than a disposed sequence. The getter also needs care, since it reads the property twice today, once for the check and once for `State`. The configuration has a polling interval for the software trigger, so the getter may well be called from another thread, and clearing the reference in more places makes a null between the two reads more likely. Copying the reference into a local closes that gap. It does not remove every race, because a caller that already holds the local can still meet a sequence that is being disposed, but that would need a lock around library calls, which I do not want to introduce here.

The warning with number 217 is still raised before each removal, and only when `showWarning` is true, so callers that pass false see no new messages. The signature and the default argument do not change. The visible differences are the false result after a successful removal, the attempts on the remaining sequences after a failure, and one log line for each failed removal.

A test with a substitute board should pin down three cases. After a successful removal, the running property is false and `State` is not queried. When the first of two removals throws, the second is still attempted, nothing escapes the method, and the reference is kept. When a sequence is created while an earlier reference is held, the earlier one is disposed exactly once.

@@ -166,15 +166,18 @@
         {
             get
             {
-                // SoftwareTriggerSequence is null until CreateSequence succeeds and again after
-                // ReleaseBoard, so this returns false instead of dereferencing null.
-                if (this.SoftwareTriggerSequence == null)
+                // SoftwareTriggerSequence is null until CreateSequence succeeds and again after a
+                // complete RemoveSequences or ReleaseBoard. The local keeps the null check and the
+                // State query on the same reference.
+                Sequence currentSequence = this.SoftwareTriggerSequence;
+
+                if (currentSequence == null)
                 {
                     return false;
                 }
                 else
                 {
-                    return this.SoftwareTriggerSequence.State == SequenceState.SequenceStateRunning;
+                    return currentSequence.State == SequenceState.SequenceStateRunning;
                 }
             }
         }
@@ -734,11 +737,7 @@
         /// </summary>
         private void ReleaseBoard()
         {
-            if (this.SoftwareTriggerSequence != null)
-            {
-                this.SoftwareTriggerSequence.Dispose();
-                this.SoftwareTriggerSequence = null;
-            }
+            this.ReleaseSoftwareTriggerSequence();
 
             if (this.Board != null)
             {
@@ -882,6 +881,9 @@
                     // The sequence is created with SequenceDescription, so RemoveSequences can
                     // find it later.
                     Logging.Write("Creating XIL API EESPort RTT Sequence");
+                    // An earlier reference is disposed here, because the assignment below would
+                    // otherwise overwrite it.
+                    this.ReleaseSoftwareTriggerSequence();
                     // create sequence
                     this.SoftwareTriggerSequence = this.Board.SequenceCollection.CreateAndWait(this.SoftwareTriggerBCGFilePath,
                                                                                                ParamsByteStream,
@@ -929,9 +931,25 @@
         }
 
         /// <summary>
+        /// Disposes the reference to the created sequence. The property is cleared first, so
+        /// IsSoftwareTriggerSequenceRunning does not pick up a disposed sequence.
+        /// </summary>
+        private void ReleaseSoftwareTriggerSequence()
+        {
+            Sequence releasedSequence = this.SoftwareTriggerSequence;
+
+            if (releasedSequence != null)
+            {
+                this.SoftwareTriggerSequence = null;
+                releasedSequence.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Collects the matching sequences first and removes them in a second loop, so
         /// Board.Sequences is not changed while it is being enumerated. Errors are only logged, so
-        /// Deinitialize and Dispose continue with their remaining steps.
+        /// one failed removal does not stop the others, and Deinitialize and Dispose continue with
+        /// their remaining steps. SoftwareTriggerSequence is released once no removal has failed.
         /// </summary>
         internal void RemoveSequences(bool showWarning = false)
         {
@@ -950,16 +968,34 @@
                     }
                 }
 
+                bool allRemoved = true;
+
                 foreach (Sequence sequence in sequencesArray)
                 {
-                    if (showWarning)
+                    try
                     {
-                        // A warning is raised for each removed sequence, but only when showWarning
-                        // is set; CreateSequence, Deinitialize and Dispose all pass true.
-                        MessageHandler.Instance.CreateWarning(217, new object[] { sequence.Description });
+                        if (showWarning)
+                        {
+                            // A warning is raised for each sequence to remove, but only when
+                            // showWarning is set; CreateSequence, Deinitialize and Dispose all
+                            // pass true.
+                            MessageHandler.Instance.CreateWarning(217, new object[] { sequence.Description });
+                        }
+
+                        sequence.Remove();
                     }
-
-                    sequence.Remove();
+                    catch (Exception ex)
+                    {
+                        allRemoved = false;
+                        Logging.Write("Error occurred while removing sequences: {0}", ex.Message);
+                    }
+                }
+
+                // After a failure the created sequence may still be on the board, so its reference
+                // is kept in that case.
+                if (allRemoved)
+                {
+                    this.ReleaseSoftwareTriggerSequence();
                 }
             }
             catch (Exception ex)
